A key ratio from Calc can be 0 for reasons nobody can tell apart: no financial year dates, an id that is not handled, a zero divisor, or a quotient thrown away because it was not finite. When a calculation does fail, the OverflowException carries no detail.

Make each of these situations diagnosable from trace output, including which stored term was not finite, and have the exception message state the key ratio id, the year and the offending value. Returned numbers and the exception type must stay as they are. Expected gaps should be less prominent than real faults.

The trouble with Calc is that 0 means too many things. It is a legitimate stored value, but it is also what comes back when GetValue finds a zero StartDate or EndDate, when SafeDivide meets a zero divisor, when SafeDivide discards a quotient that is not finite, and when no branch matches the id. Someone looking at an unexpected 0 has nothing to start from, because none of these paths leaves any record.

The failing path is only a little better. CheckFinite throws a bare `new OverflowException()`, so the message is the framework's default text. A3 adds five terms inside one CheckFinite call; if R4 is NaN, the caller learns that something overflowed, but not that it was A3, which year was asked for, or that the value was NaN rather than infinity. The exception type is right, and callers may catch it, so I keep the type and only give it a useful message.

I want two kinds of information. Calc knows the id and the year, while GetValue knows the term. The sum in A3 can only report that its total is bad; by then the guilty term is lost. So the combined branches pass Id and Year to CheckFinite, and GetValue separately warns when the value it has just read from KeyRatioManager is not finite, naming the term and the date range. Taken together, the two messages lead from the ratio back to the stored figure.

GetValue keeps its signature. I could pass Id and Year into it too, but that touches every lookup in Calc for little gain, since the term and the dates already identify what was read. It also goes on returning the stored value untouched, even when that is NaN. An id that simply returns one term, such as A1 with R12, therefore still hands back what storage holds, but now with a warning beside it.

Missing dates need a different place. If GetValue reported them, A3 would produce five identical messages for a single request. Calc already has both dates before the first id test, so it can report the gap once per call, with the id, the year and which of the two dates is set. The condition has to match GetValue exactly: either date being zero is enough. I use the same `!=` comparison against a zero TDateTime that GetValue uses, so the two cannot disagree about what counts as missing.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets the host decide through listeners where messages go. Missing years and zero divisors are probably routine, for instance for a company with a short history or no turnover, so those are information messages. An unmatched id, a stored term that is not finite and a discarded quotient point to faults, so those are warnings. That split lets a listener filter on severity.

The messages need a prefix with the unit name. The Dan, Enu and Sve units each have their own class called TCalcFromBasKeyRatio, so the class name alone would not say which one is speaking. A constant prefix holding both the unit and the class settles that, and I put it on the exception message as well, so that a logged exception can be placed just as easily.

SafeDivide is where the present shape works against diagnosis. It calls CheckFinite inside a try and catches Exception, purely to turn the failure into 0. With a more detailed message, that would mean formatting text for an exception that is immediately thrown away. I replace it with a direct test: compute the quotient, and if it is not finite, warn and use 0. A double division does not throw, so apart from CheckFinite's own OverflowException the catch has nothing to handle, and the result is the same without it.

Take A35 with B6 = 50 and B11 = 0. Under the present lines the numerator is 5000, SafeDivide sees the zero divisor and Calc returns 0 with no trace. Under the new lines it still returns 0, and an information message says that A35 for the given year is set to 0 because its divisor B11 is 0. With B11 = 200 the answer is 25 both before and after, and neither message applies. SafeDivide receives the divisor's term name for this, B11 for A35 and R1 for A40, since the number alone cannot identify it.

Now take A3 with finite values for every term except R4, which is NaN. Today the sum is NaN, and an OverflowException with default text leaves Calc. Afterwards GetValue first warns that stored term R4 is not finite, then the same exception type leaves Calc with a message containing 'A3', the year and NaN. I do not trace the exception a second time, because whoever catches it has the full text in hand and a duplicate entry only adds noise.

A few cases overlap. When the dates are missing, A35 and A40 also find a zero divisor, so two information messages appear for one call; both are true, and the first explains the second. If B11 is NaN, it is not equal to 0, so the division runs and gives NaN. The stored term is warned about, then the discarded quotient, and the result is 0 as it is today. An infinite B11 with a finite numerator gives 0 without any discarding, and only the stored-term warning appears.

The numerator checks in A35 and A40 stay outside SafeDivide. If B6 * 100 is not finite, the exception still escapes Calc, and folding that check into SafeDivide would quietly turn a failure into a 0. The A40 result also keeps its multiplication by -1 and its outer check. Formatting uses the invariant culture for the exception text, and the Trace methods that take a format string do the same, so numbers read alike on every machine.

CheckFinite and SafeDivide gain parameters. They carry no access modifier and are therefore private, so only another part of this partial class could call them; I expect there is none, but a full build should confirm it. Calc itself keeps its signature. The finite test is now needed in three places, so it gets a small helper of its own in place of repeated NaN and infinity checks. The header comment and the SafeDivide and CheckFinite summaries also have to describe the new behaviour.

A test should attach a trace listener and pin down both numbers and messages. A35 with a zero B11 should return 0 with one information message naming B11, and with B6 = 50 and B11 = 200 it should return 25 silently. A3 with a zero start date should give 0 and a single message, not five. An id that matches no branch should give 0 and a warning. A NaN term in A3 should still raise OverflowException, with the id, year and value in its message. Exact wording beyond those items is better left free.

@@ -5,8 +5,16 @@
  * OverflowException on NaN or infinity. SafeDivide turns a zero divisor or a non-finite quotient
  * into 0, but a CheckFinite call made outside it still throws out of Calc. GetValue returns 0
  * whenever either date in the context is the zero TDateTime.
+ *
+ * A 0 that stands in for a missing result is reported through System.Diagnostics.Trace. Missing
+ * financial year dates and zero divisors can be ordinary and go out as information. Ids without
+ * a branch, stored terms that are not finite and discarded quotients go out as warnings. The
+ * OverflowException from CheckFinite carries the id, the year and the offending value in its
+ * message and is not traced as well.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AuditKeyRatioNorUnit
 {
@@ -25,6 +33,18 @@
             a.EndDate = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(a.AppStorageUnit, Year + 1);
             a.StartDateLastYear = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(a.AppStorageUnit, Year + 2);
             a.EndDateLastYear = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(a.AppStorageUnit, Year + 2);
+
+            // GetValue returns 0 for every term when either date is zero. That is reported here,
+            // once per call, rather than in GetValue, where A3 alone would report it five times.
+            bool HasStartDate = a.StartDate != (Borland.Delphi.TDateTime)0;
+            bool HasEndDate = a.EndDate != (Borland.Delphi.TDateTime)0;
+            if (!HasStartDate || !HasEndDate)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "Key ratio '{0}' for year {1} lacks financial year dates (start date set: {2}, end date set: {3}); its terms are read as 0.",
+                    Id, Year, HasStartDate, HasEndDate);
+            }
+
             if (Id == "A1")
                 return GetValue(ref a, "R12");
             if (Id == "A2")
@@ -32,7 +52,7 @@
             // A3 adds five terms. When a context date is zero, each GetValue returns 0, so the sum
             // is 0 as well.
             if (Id == "A3")
-                return CheckFinite(GetValue(ref a, "R1") + GetValue(ref a, "R3") + GetValue(ref a, "R4") + GetValue(ref a, "R5") + GetValue(ref a, "R2"));
+                return CheckFinite(GetValue(ref a, "R1") + GetValue(ref a, "R3") + GetValue(ref a, "R4") + GetValue(ref a, "R5") + GetValue(ref a, "R2"), Id, Year);
             if (Id == "A4")
                 return GetValue(ref a, "B12");
             if (Id == "A5")
@@ -68,11 +88,11 @@
             // A20 through A22 divide a stored term by 100; for example, a G12 of 12.5 returns
             // 0.125.
             if (Id == "A20")
-                return CheckFinite(GetValue(ref a, "G12") / 100);
+                return CheckFinite(GetValue(ref a, "G12") / 100, Id, Year);
             if (Id == "A21")
-                return CheckFinite(GetValue(ref a, "T45") / 100);
+                return CheckFinite(GetValue(ref a, "T45") / 100, Id, Year);
             if (Id == "A22")
-                return CheckFinite(GetValue(ref a, "T46") / 100);
+                return CheckFinite(GetValue(ref a, "T46") / 100, Id, Year);
             if (Id == "A23")
                 return GetValue(ref a, "R5");
             if (Id == "A24")
@@ -87,7 +107,7 @@
                 return GetValue(ref a, "B5");
             // A30 is the sum of B17 and B18, which A32 and A31 return separately.
             if (Id == "A30")
-                return CheckFinite(GetValue(ref a, "B17") + GetValue(ref a, "B18"));
+                return CheckFinite(GetValue(ref a, "B17") + GetValue(ref a, "B18"), Id, Year);
             if (Id == "A31")
                 return GetValue(ref a, "B18");
             if (Id == "A32")
@@ -100,7 +120,7 @@
             // escapes Calc. For example, B6 = 50 and B11 = 200 give 5000 / 200 = 25, while B11 = 0
             // gives 0.
             if (Id == "A35")
-                return SafeDivide(CheckFinite(GetValue(ref a, "B6") * 100), GetValue(ref a, "B11"));
+                return SafeDivide(CheckFinite(GetValue(ref a, "B6") * 100, Id, Year), GetValue(ref a, "B11"), "B11", Id, Year);
             if (Id == "A36")
                 return GetValue(ref a, "T42");
             if (Id == "A37")
@@ -113,13 +133,17 @@
             // R1 = 300 give 1500 / 300 = 5, which is returned as -5; R1 = 0 yields 0 through
             // SafeDivide.
             if (Id == "A40")
-                return CheckFinite(SafeDivide(CheckFinite(GetValue(ref a, "R5") * 100), GetValue(ref a, "R1")) * -1);
+                return CheckFinite(SafeDivide(CheckFinite(GetValue(ref a, "R5") * 100, Id, Year), GetValue(ref a, "R1"), "R1", Id, Year) * -1, Id, Year);
             // A41 sums the three B6 sub-terms that A28, A37 and A13 return individually.
             if (Id == "A41")
-                return CheckFinite(GetValue(ref a, "B6.1") + GetValue(ref a, "B6.2") + GetValue(ref a, "B6.3"));
+                return CheckFinite(GetValue(ref a, "B6.1") + GetValue(ref a, "B6.2") + GetValue(ref a, "B6.3"), Id, Year);
             // A42 adds R1, which A2 returns on its own, to R2.
             if (Id == "A42")
-                return CheckFinite(GetValue(ref a, "R1") + GetValue(ref a, "R2"));
+                return CheckFinite(GetValue(ref a, "R1") + GetValue(ref a, "R2"), Id, Year);
+            // No branch matched. The result stays 0, but the warning tells it apart from a stored 0.
+            Trace.TraceWarning(
+                TracePrefix + "Key ratio '{0}' for year {1} is not a known id; 0 is returned.",
+                Id, Year);
             return 0;
         }
 
@@ -204,10 +228,19 @@
 
             // Returns 0 without a storage lookup when either StartDate or EndDate is the zero
             // TDateTime. Otherwise the cast requires a TAuditStorageUnit, whose KeyRatioManager
-            // returns the term over that date range.
+            // returns the term over that date range. A term that is not finite is still returned as
+            // stored; the warning names it, which a check on a finished sum could not do.
             if (a.StartDate != (Borland.Delphi.TDateTime)0)
                 if (a.EndDate != (Borland.Delphi.TDateTime)0)
+                {
                     Result = ((AuditStorageUnit.TAuditStorageUnit)a.AppStorageUnit).KeyRatioManager.GetValueForYearAndTerm(a.StartDate, a.EndDate, Term);
+                    if (!IsFinite(Result))
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "Stored term {0} for {1} to {2} is not finite: {3}.",
+                            Term, a.StartDate, a.EndDate, Result);
+                    }
+                }
                 else
                     Result = 0;
             else
@@ -215,40 +248,60 @@
             return Result;
         }
 
+        // Includes the unit name because other units have a class with this same name.
+        const string TracePrefix = "AuditKeyRatioNorUnit.TCalcFromBasKeyRatio: ";
+
         /// <summary>
         /// Returns 0 for a zero divisor, because double division would otherwise yield infinity or
-        /// NaN rather than throw. The only exception the try can catch is CheckFinite's
-        /// OverflowException, which also becomes 0; for example, 1e308 / 1e-10 overflows to
-        /// infinity and yields 0.
+        /// NaN rather than throw. A quotient that is not finite also becomes 0; for example,
+        /// 1e308 / 1e-10 overflows to infinity and yields 0. Both cases are traced with the id,
+        /// the year and DivisorTerm, the storage term that D2 was read from.
         /// </summary>
-        static double SafeDivide(double D1, double D2)
+        static double SafeDivide(double D1, double D2, string DivisorTerm, string Id, int Year)
         {
             double Result;
 
-            try
+            if (D2 == 0)
             {
-                if (D2 == 0)
-                    Result = 0;
-                else
-                    Result = CheckFinite(D1 / D2);
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation(
+                    TracePrefix + "Key ratio '{0}' for year {1} is set to 0 because its divisor {2} is 0.",
+                    Id, Year, DivisorTerm);
                 Result = 0;
             }
+            else
+            {
+                Result = D1 / D2;
+                if (!IsFinite(Result))
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "Key ratio '{0}' for year {1} is set to 0 because {2} divided by {3} ({4}) is not finite.",
+                        Id, Year, D1, D2, DivisorTerm);
+                    Result = 0;
+                }
+            }
             return Result;
         }
 
         /// <summary>
         /// Finite values pass through unchanged, while NaN or either infinity raises
-        /// OverflowException. SafeDivide catches that exception, but the other Calc branches let it
-        /// propagate to the caller.
+        /// OverflowException, which propagates out of Calc to the caller. Its message gives the id,
+        /// the year and the value.
         /// </summary>
-        static double CheckFinite(double Value)
-        {
-            if (double.IsNaN(Value) || double.IsInfinity(Value))
-                throw new OverflowException();
+        static double CheckFinite(double Value, string Id, int Year)
+        {
+            if (!IsFinite(Value))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    TracePrefix + "Calculating key ratio '{0}' for year {1} gave a value that is not finite: {2}.",
+                    Id, Year, Value));
+            }
             return Value;
+        }
+
+        static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
         }
     }
 }
